In the film search, title and original title only match when the whole text is typed exactly, and an asterisk is treated as an ordinary character there and in the keyword. Someone who remembers only part of a title finds nothing on the detail tab. Let an asterisk in the title, original title or keyword stand for any text, including none. In such an entry, percent signs and underscores should match literally. An entry of nothing but asterisks should count as not filled in. Entries without an asterisk must search exactly as today, and the year stays exact.

The detail tab compares the title and the original title with an equals sign on the trimmed text. That is right for someone who knows the full title and useless for someone who remembers only its first word. The keyword tab does substring matching with LIKE, but it can express "this, then something, then that" only through a typed percent sign, because an asterisk in the term is treated as an ordinary character.

Take the title `Der*`. The present lines give ` WHERE F_FILMTITEL = 'Der*'`, which finds only a film whose title is literally those four characters. What the user means by it is every title starting with `Der`. Under the new lines the fragment is ` WHERE F_FILMTITEL LIKE 'Der%' ESCAPE '|'`, and it says exactly that.

The keyword has a similar gap. `Stirb*langsam` with only the title field ticked gives `F_FILMTITEL LIKE '%Stirb*langsam%'` today, so the asterisk has to be present in the stored text. It becomes `F_FILMTITEL LIKE '%Stirb%langsam%' ESCAPE '|'`, still wrapped by the same parentheses that surround the OR chain.

The simplest alternative is to turn the two title comparisons into substring tests, as the keyword tab does. I decide against it because it changes what every existing title search returns: someone typing a short full title would suddenly get each film that contains it. An asterisk is opt-in. Without one, `TitleTest` returns the same equals test and `KeywordOperand` the same quoted `%term%`, so those fragments stay character for character as they are, including the lower-case `like` in three of the keyword branches.

I also consider a question mark for a single character and leave it out. Film titles often end in a question mark, and such a title typed in full is an exact search today; it would quietly become a looser one. Asterisks in titles are rare, and a title that contains them still finds itself, because the wildcard also matches the asterisk in the stored text. It may bring a few extra hits along, which seems a fair price.

As soon as a title goes through LIKE, the percent sign and the underscore stop being plain text. For the input `100%*` a naive replacement gives `100%%`, which matches anything starting with `100`. `LikePattern` therefore puts a bar before each of these signs, doubles any bar already typed, and only then turns asterisks into percent signs. The result is `'100|%%' ESCAPE '|'`: the first percent is literal, the second is the wildcard. The order matters, since replacing the asterisk first would escape the very wildcards it produces.

I pick the bar rather than a backslash as escape character because some databases treat a backslash specially inside a string literal, which would make the ESCAPE clause itself fragile. Quote doubling still goes through `SqlText` in every path, so `O'B*` becomes `LIKE 'O''B%' ESCAPE '|'`.

For a keyword without an asterisk I leave percent and underscore alone. Today they reach the pattern unescaped, so `a_c` already matches any character in the middle. That may be a surprise to some and a habit to others, and changing it is not part of what is wanted here. The literal reading applies only to entries that use the asterisk.

An entry made only of asterisks needs a decision. As a pattern it matches every film with a value in the column, which is practically the empty filter that the comment above the `EnterAnyField` call says the dialog should not return. So `OnlyWildcards` recognises it and `EnterAnyField` no longer counts it, for either title or for the keyword. With a lone `*` in the title and nothing else entered, the check now returns false, where today it returns true.

The same rule has to hold when the filter is built, or the two methods drift apart. A keyword of `*` beside a real title would otherwise take the keyword branch and make the title be ignored. With the extra test the detail branch runs instead. Likewise an original title of `*` next to a title adds no condition; as `LIKE '%'` it would silently drop films whose original title is NULL.

I keep the odd difference in the length tests as it stands: the filter code checks the untrimmed `Text.Length`, while `EnterAnyField` trims first. A title of blanks beside another criterion still yields an equals test against an empty string, because `OnlyWildcards` returns false when nothing is left after trimming. Tidying that up would be a separate decision.

The year stays an exact comparison. A pattern such as `199*` is tempting for a decade, but whether that input accepts an asterisk at all, and how the column is typed, would have to be checked first. The comment above the title tests names the year separately now, so that nobody reads the wildcard rule into it.

One side effect is worth knowing. On SQLite, LIKE ignores case for ASCII letters while the equals sign does not, so `der*` also finds titles beginning with `Der`. For someone typing half a title that is welcome, and the keyword search already behaves that way. The main form puts its own SQL text directly in front of `szCriteria`, so the leading space and the WHERE keyword have to survive, and they do.

Tests should pin the fragments. Title `Der` must still give ` WHERE F_FILMTITEL = 'Der'`, and `Der*` the LIKE form shown above. `100%*` should keep its first percent literal, and a keyword with an inner asterisk should carry the ESCAPE clause in every ticked field. A lone `*` in the title, the original title or the keyword must leave `bSuchen` false, while a lone `*` as keyword beside a real title must produce the title condition alone when child protection is off.

@@ -4,7 +4,8 @@
  * combo boxes from their tables. If bKs is set, age ratings above the child-protection limit are
  * left out. On Search, EnterAnyField first checks that some criterion is given. Then either the
  * keyword tab's OR chain or the detail tab's AND chain is built, with lookup selections translated
- * to their sync ids, and the child-protection condition is appended when bKs is set.
+ * to their sync ids, and the child-protection condition is appended when bKs is set. An asterisk in
+ * the keyword, the title or the original title stands for any text.
  */
 using System;
 using System.Windows.Forms;
@@ -70,15 +71,73 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The sign a user types in the keyword, title or original title for any run of
+        /// characters, including none.
+        /// </summary>
+        private const char WILDCARD = '*';
+        /// <summary>
+        /// Escape character for LIKE patterns built from an entry with a wildcard. A bar is used
+        /// because some databases treat a backslash specially inside string literals.
+        /// </summary>
+        private const string LIKE_ESCAPE = "|";
+
+        /// <summary>
+        /// True when the entry consists of nothing but asterisks. It would match everything, so it
+        /// is treated as not filled in. An empty entry returns false.
+        /// </summary>
+        private static bool OnlyWildcards(string value)
+        {
+            string szText = value.Trim();
+            return szText.Length > 0 && szText.Trim(WILDCARD).Length == 0;
+        }
+
+        /// <summary>
+        /// Turns an entry with asterisks into the inside of a LIKE literal. Percent signs,
+        /// underscores and bars are escaped first, so only the asterisks act as wildcards: 100%*
+        /// becomes 100|%%.
+        /// </summary>
+        private static string LikePattern(string value)
+        {
+            string szMuster = value.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
+            return SqlText(szMuster).Replace(WILDCARD, '%');
+        }
+
+        /// <summary>
+        /// Right-hand side of the keyword's LIKE test: '%term%', with an ESCAPE clause only when
+        /// the term contains an asterisk.
+        /// </summary>
+        private static string KeywordOperand(string value)
+        {
+            string szText = value.Trim();
+            if (szText.IndexOf(WILDCARD) < 0)
+                return "'%" + SqlText(szText) + "%'";
+            return "'%" + LikePattern(szText) + "%' ESCAPE '" + LIKE_ESCAPE + "'";
+        }
+
+        /// <summary>
+        /// Operator and operand for a title column: an exact comparison, or a LIKE over the whole
+        /// title when the entry contains an asterisk.
+        /// </summary>
+        private static string TitleTest(string value)
+        {
+            string szText = value.Trim();
+            if (szText.IndexOf(WILDCARD) < 0)
+                return " = '" + SqlText(szText) + "'";
+            return " LIKE '" + LikePattern(szText) + "' ESCAPE '" + LIKE_ESCAPE + "'";
+        }
+
         private void btnAbbruch_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Either the keyword tab or the detail tab decides the filter. A non-empty keyword with at
-        /// least one field ticked makes every detail field be ignored. Keyword conditions are
-        /// joined with OR, and detail conditions with AND.
+        /// Either the keyword tab or the detail tab decides the filter. A keyword that is more than
+        /// just asterisks, with at least one field ticked, makes every detail field be ignored.
+        /// Keyword conditions are joined with OR, and detail conditions with AND.
         /// </summary>
         private void btnSuchen_Click(object sender, EventArgs e)
         {
@@ -88,18 +147,20 @@
             // an empty filter.
             if (EnterAnyField())
             {
-                if (inpVollTextSuchbegriff.Text.Trim().Length > 0 && chkFields.CheckedItems.Count > 0)
+                if (inpVollTextSuchbegriff.Text.Trim().Length > 0 && !OnlyWildcards(inpVollTextSuchbegriff.Text)
+                    && chkFields.CheckedItems.Count > 0)
                 {
-                    // Each checked field adds a LIKE '%term%' test on the trimmed term. The first
-                    // test opens with " WHERE " and the rest are joined with " OR ". Indexes
-                    // follow the six chkFields entries: title, original title, actors, director,
-                    // content, comment.
-                    if (chkFields.Items[0].CheckState == CheckState.Checked) szWhere = " WHERE F_FILMTITEL LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'";
-                    if (chkFields.Items[1].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_ORIGINALTITEL LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'" : " WHERE F_ORIGINALTITEL LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'";
-                    if (chkFields.Items[2].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_SCHAUSPIELER LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'" : " WHERE F_SCHAUSPIELER LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'";
-                    if (chkFields.Items[3].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_REGISSEUR LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'" : " WHERE F_REGISSEUR like '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'";
-                    if (chkFields.Items[4].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_INHALT LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'" : " WHERE F_INHALT like '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'";
-                    if (chkFields.Items[5].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_KOMMENTAR LIKE '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'" : " WHERE F_KOMMENTAR like '%" + SqlText(inpVollTextSuchbegriff.Text.Trim()) + "%'";
+                    // Each checked field adds a LIKE '%term%' test on the trimmed term, in which
+                    // an asterisk stands for any text. The first test opens with " WHERE " and the
+                    // rest are joined with " OR ". Indexes follow the six chkFields entries:
+                    // title, original title, actors, director, content, comment.
+                    string szBegriff = KeywordOperand(inpVollTextSuchbegriff.Text);
+                    if (chkFields.Items[0].CheckState == CheckState.Checked) szWhere = " WHERE F_FILMTITEL LIKE " + szBegriff;
+                    if (chkFields.Items[1].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_ORIGINALTITEL LIKE " + szBegriff : " WHERE F_ORIGINALTITEL LIKE " + szBegriff;
+                    if (chkFields.Items[2].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_SCHAUSPIELER LIKE " + szBegriff : " WHERE F_SCHAUSPIELER LIKE " + szBegriff;
+                    if (chkFields.Items[3].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_REGISSEUR LIKE " + szBegriff : " WHERE F_REGISSEUR like " + szBegriff;
+                    if (chkFields.Items[4].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_INHALT LIKE " + szBegriff : " WHERE F_INHALT like " + szBegriff;
+                    if (chkFields.Items[5].CheckState == CheckState.Checked) szWhere = szWhere.Length > 0 ? szWhere + " OR F_KOMMENTAR LIKE " + szBegriff : " WHERE F_KOMMENTAR like " + szBegriff;
                     // Strips the 7-character " WHERE " prefix and wraps the OR chain in
                     // parentheses, so an appended AND covers the whole group. For example, " WHERE
                     // F_FILMTITEL LIKE '%x%' OR F_INHALT LIKE '%x%'" becomes " WHERE (F_FILMTITEL
@@ -108,12 +169,13 @@
                 }
                 else
                 {
-                    // Title, original title and year are matched exactly on the trimmed text, not
-                    // as substrings.
-                    if (inpTitel.Text.Length > 0)
-                        szWhere = " WHERE F_FILMTITEL = '" + SqlText(inpTitel.Text.Trim()) + "'";
-                    if (inpOriginalTitel.Text.Length > 0)
-                        szWhere = szWhere.Length > 0 ? szWhere + " AND F_ORIGINALTITEL = '" + SqlText(inpOriginalTitel.Text.Trim()) + "'" : " WHERE F_ORIGINALTITEL = '" + SqlText(inpOriginalTitel.Text.Trim()) + "'";
+                    // Title and original title are matched exactly on the trimmed text unless they
+                    // contain an asterisk, which stands for any text. An entry of nothing but
+                    // asterisks adds no condition. The year is always matched exactly.
+                    if (inpTitel.Text.Length > 0 && !OnlyWildcards(inpTitel.Text))
+                        szWhere = " WHERE F_FILMTITEL" + TitleTest(inpTitel.Text);
+                    if (inpOriginalTitel.Text.Length > 0 && !OnlyWildcards(inpOriginalTitel.Text))
+                        szWhere = szWhere.Length > 0 ? szWhere + " AND F_ORIGINALTITEL" + TitleTest(inpOriginalTitel.Text) : " WHERE F_ORIGINALTITEL" + TitleTest(inpOriginalTitel.Text);
                     if (inpJahr.Text.Length > 0)
                         szWhere = szWhere.Length > 0 ? szWhere + " AND F_JAHR = '" + SqlText(inpJahr.Text.Trim()) + "'" : " WHERE F_JAHR = '" + SqlText(inpJahr.Text.Trim()) + "'";
                     // A spin value above zero counts as set, and its numeric text is inserted
@@ -220,12 +282,15 @@
         /// <summary>
         /// True when at least one criterion is entered. A keyword counts only if one of the six
         /// fields is checked, so a term with every box cleared and nothing else set is rejected.
-        /// Combos count by a non-null EditValue and spin boxes by a value above zero.
+        /// Combos count by a non-null EditValue and spin boxes by a value above zero. A keyword,
+        /// title or original title made only of asterisks does not count, because it would match
+        /// everything.
         /// </summary>
         private bool EnterAnyField()
         {
-            bool bOk = inpJahr.Text.Trim().Length > 0 || inpTitel.Text.Trim().Length > 0;
-            if (inpVollTextSuchbegriff.Text.Trim().Length > 0)
+            bool bOk = inpJahr.Text.Trim().Length > 0;
+            if (inpTitel.Text.Trim().Length > 0 && !OnlyWildcards(inpTitel.Text)) bOk = true;
+            if (inpVollTextSuchbegriff.Text.Trim().Length > 0 && !OnlyWildcards(inpVollTextSuchbegriff.Text))
             {
                 for (int ind = 0; ind < 6; ind++)
                 {
@@ -244,7 +309,7 @@
             if (cmbMedium.EditValue != null) bOk = true;
             if (inpLagerOrt.Value > 0) bOk = true;
             if (inpKopie.Value > 0) bOk = true;
-            if (inpOriginalTitel.Text.Trim().Length > 0) bOk = true;
+            if (inpOriginalTitel.Text.Trim().Length > 0 && !OnlyWildcards(inpOriginalTitel.Text)) bOk = true;
             return bOk;
         }
 
